The import tests say that a polygon with a hole survives parsing, but they only count rings and positions. A parser that swapped the hole with the outer ring, or returned the same ring twice, would still pass. The only case with a hole is also a projected multipolygon; a plain polygon in longitude and latitude with a hole is not covered.

Please make the hole check notice when the second ring is not inside the first, and cover the geographic polygon too, including that its positions come back unchanged. A prospect drawn with wrong rings is a silent import error.

The ring check for the projected multipolygon takes the single polygon, asserts that it has two rings, and asserts that each ring holds five positions. That proves nothing was dropped and that the closing point survived. It says nothing about which ring is which or where either one lies, because both rings have the same number of positions and every assertion treats them alike.

That symmetry is the weakness. Suppose the parser returned the hole first and the outer square second. The count is still 2, each ring still has 5 positions, and the present lines pass. The same happens if the outer ring came back twice. In GeoJSON the first ring is the exterior and any later ring is a hole, so either mistake changes the shape of the prospect while the test stays green. The header comment promises only that both rings survive, which matches how little is checked.

I want a check that tells the rings apart without depending on how projected coordinates are converted. Exact expected longitudes and latitudes for the projected case would tie the test to a particular zone and to rounding in the conversion, neither of which this test is about. Comparing extents is sturdier: the hole must start further east and further north than the outer ring, and end before it on the other two sides. A square hole set well inside a square keeps that relation under any sensible conversion, and also if the numbers are passed through unconverted. I expect the conversion to be well behaved here, but that still has to be confirmed by running the test.

For the geographic case I can be stricter. No conversion should be needed, so the positions ought to be exactly those in the file. The new test asks CheckValidity first, requires the file to be valid and NeedCoordinateConversion to be false, and hands those results to ParseFile. It then compares both rings position by position as longitude and latitude pairs. The comparison uses the same decimal literals as the text, so exact equality should be right as long as the parser leaves the values alone, which is the very thing to pin down.

With that file, the outer ring runs from 2.0 to 2.5 in longitude and 60.0 to 60.5 in latitude, and the hole from 2.1 to 2.3 and 60.1 to 60.3. Read correctly, the western comparison is 2.0 < 2.1 and holds. If the rings were swapped it becomes 2.1 < 2.0 and fails with its message, where counting alone gives 2 rings of 5 and passes. If the outer ring were returned twice, 2.0 < 2.0 is false, so the strict comparison catches that too. A swap of longitude and latitude keeps the containment intact, but the exact comparison sees 60.0 where it expects 2.0.

Both tests need the same count, closing and containment assertions, so I put them in one private helper taking a GeoJSON.Net Polygon. The two existing assertions move into it with their values untouched, so the projected case loses nothing and gains the placement check. I considered folding both inputs into one parameterised test, but they expect different geometry types, and only one of them can state exact positions, so it would end up full of branches.

I give the new hole the opposite winding to its outer ring, as the GeoJSON standard recommends. The test asserts the positions in file order, so it also notices a parser that reverses a ring. I expect the parser to return a Polygon for a Polygon rather than wrap it in a MultiPolygon, and the type assertion makes that explicit; if it does wrap, that is worth knowing before the layer code relies on it.

The header comment describes a single parser-only test, so it has to mention both cases and the placement check. The type names stay fully qualified as the present code writes them, which means no new import. Nothing is uploaded in the new test, so it needs no frame pumping, and its file goes into the temporary folder that Dispose already deletes.

@@ -1,8 +1,10 @@
 /*
  * Imports a one-feature GeoJSON prospect into a new data source's layer and follows the result
  * through cloud storage. The checks cover the stored drawing feature, the raw prospect record read
- * by ProspectManager, and the layer content listed in the data source record. A second test reads
- * a UTM multipolygon with a hole through JsonParser alone and checks that both rings survive.
+ * by ProspectManager, and the layer content listed in the data source record. Two more tests read
+ * a shape with a hole through JsonParser alone, a geographic polygon and a UTM multipolygon, and
+ * check that both rings survive with the hole inside the outer ring. The geographic positions
+ * must also come back unchanged.
  * Uploads and reads finish asynchronously, so the tests pump frames with
  * ApiServerFixture.RunFramesUntil. Each test instance gets its own temporary folder, deleted on
  * Dispose along with ending the session.
@@ -114,6 +116,33 @@
         }
 
         [Fact]
+        public void GeographicPolygonWithAHoleKeepsItsPositions()
+        {
+            // The hole runs clockwise, against the outer ring, as GeoJSON recommends.
+            const string geographic = @"{ ""type"": ""FeatureCollection"", ""features"": [ {
+  ""type"": ""Feature"",
+  ""geometry"": { ""type"": ""Polygon"", ""coordinates"": [
+    [ [2.0, 60.0], [2.5, 60.0], [2.5, 60.5], [2.0, 60.5], [2.0, 60.0] ],
+    [ [2.1, 60.1], [2.1, 60.3], [2.3, 60.3], [2.3, 60.1], [2.1, 60.1] ] ] },
+  ""properties"": { ""name"": ""Gamma"" } } ] }";
+            var path = Path.Combine(_folder, "gamma.geojson");
+            File.WriteAllText(path, geographic);
+
+            var parser = new JsonParser();
+            var validity = parser.CheckValidity(path);
+            Assert.True(validity.IsValid, validity.Message);
+            Assert.False(validity.NeedCoordinateConversion);
+            var collection = parser.ParseFile(path, validity.NeedCoordinateConversion, ConversionInfo.TryParseFromWktString(validity.CoordinateSystemWKT));
+
+            var polygon = Assert.IsType<GeoJSON.Net.Geometry.Polygon>(Assert.Single(collection.Features).Geometry);
+            AssertHoleInsideOuterRing(polygon);
+            Assert.Equal(new[] { (2.0, 60.0), (2.5, 60.0), (2.5, 60.5), (2.0, 60.5), (2.0, 60.0) },
+                polygon.Coordinates[0].Coordinates.Select(p => (p.Longitude, p.Latitude)));
+            Assert.Equal(new[] { (2.1, 60.1), (2.1, 60.3), (2.3, 60.3), (2.3, 60.1), (2.1, 60.1) },
+                polygon.Coordinates[1].Coordinates.Select(p => (p.Longitude, p.Latitude)));
+        }
+
+        [Fact]
         public void UtmMultiPolygonWithAHoleKeepsItsRings()
         {
             // Projected coordinates around 450000 E, 6650000 N. One polygon has an outer square
@@ -133,9 +162,7 @@
 
             var multiPolygon = Assert.IsType<GeoJSON.Net.Geometry.MultiPolygon>(Assert.Single(collection.Features).Geometry);
             var polygon = Assert.Single(multiPolygon.Coordinates);
-            Assert.Equal(2, polygon.Coordinates.Count);
-            // Each ring keeps all five positions, the closing point included.
-            Assert.All(polygon.Coordinates, ring => Assert.Equal(5, ring.Coordinates.Count));
+            AssertHoleInsideOuterRing(polygon);
         }
 
         /// <summary>
@@ -146,5 +173,22 @@
             _session.Dispose();
             Directory.Delete(_folder, true);
         }
+
+        /// <summary>
+        /// Checks for an outer square followed by a square hole that lies strictly inside it.
+        /// </summary>
+        private static void AssertHoleInsideOuterRing(GeoJSON.Net.Geometry.Polygon polygon)
+        {
+            Assert.Equal(2, polygon.Coordinates.Count);
+            // Each ring keeps all five positions, the closing point included.
+            Assert.All(polygon.Coordinates, ring => Assert.Equal(5, ring.Coordinates.Count));
+
+            var outer = polygon.Coordinates[0].Coordinates;
+            var hole = polygon.Coordinates[1].Coordinates;
+            Assert.True(outer.Min(p => p.Longitude) < hole.Min(p => p.Longitude), "west side of the hole");
+            Assert.True(hole.Max(p => p.Longitude) < outer.Max(p => p.Longitude), "east side of the hole");
+            Assert.True(outer.Min(p => p.Latitude) < hole.Min(p => p.Latitude), "south side of the hole");
+            Assert.True(hole.Max(p => p.Latitude) < outer.Max(p => p.Latitude), "north side of the hole");
+        }
     }
 }
